While an IP address cell is being edited, the octet box claims no keys from the grid and ignores the request to select its contents. Left, Right, Home and End can't be relied on to move the caret, so correcting one digit is awkward.

These keys should move the caret through the whole address. Plain Left and Right should leave the cell only from its outer ends, and Ctrl or Alt combinations should stay with the grid. Editing should start in the first octet with the text selected or, when no selection is requested, behind the last filled octet.

The grid talks to this control through IDataGridViewEditingControl, and two of those members are where the keyboard experience is decided. EditingControlWantsInputKey is the grid's question "do you want this key, or shall I take it?", and the present answer is a flat false for every key. PrepareEditingControlForEdit is the grid's chance to tell the control how editing starts, and its body is empty, so the selectAll argument is dropped.

The consequence of the flat false is easy to follow. The grid has its own meaning for Left, Right, Home and End, namely moving the current cell. When the editing control declines them, the grid is free to act on them, which ends the edit instead of moving the caret. Someone who wants to change the 1 in 192.168.1.20 has to use the mouse or Tab, and a stray arrow key probably throws them into the next column.

Returning true for those four keys is the obvious short answer, but it is not enough. The address is spread over several boxes, and a text box at the end of its own text does nothing with Right. The caret would then be trapped in one octet, and the arrows could never leave the cell either. So I need two things: a rule for which keys the control claims, and a step that carries the caret from one octet to its neighbour.

For the second part I override ProcessKeyPreview. A key message from a child box climbs through its parents, so this control sees it before the grid does. If the key is a plain WM_KEYDOWN and the caret has somewhere to go, the control moves the focus and returns true, which ends the processing. Otherwise it calls the base method and the message goes on up, where the grid asks EditingControlWantsInputKey as it does today. Doing the move inside EditingControlWantsInputKey itself would be tempting, but that member is a question, and a question that shifts focus as a side effect is a trap for whoever reads it next.

The rule for claiming keys mirrors what people know from an ordinary text cell. Left is claimed unless the caret stands at position 0 of the first octet with nothing selected. Right is claimed unless it stands behind the last character of the last octet, again with nothing selected. At those two outer ends the answer stays false, so the grid still moves to the neighbouring cell. Home and End are always claimed while an octet has the focus.

Modifiers need a decision. Ctrl and Alt combinations get false as before, because Ctrl with an arrow or Home is a grid navigation gesture and I have no reason to take it away. Shift is different: Shift+Left and Shift+Home extend a selection, which is the box's own business. They are claimed under the same edge rule but not carried across octets, since a selection cannot span two boxes. That is why the ProcessKeyPreview step only runs when ModifierKeys is Keys.None.

Every key outside these four still gets false. Up, Down, Enter, Escape and Tab therefore keep the answer they have now. Delete also stays as it is; it changes text rather than moving the caret, and I would rather look at it separately than slip it in here.

The control has to find its octets, and the base class offers no list that I can rely on from here. I walk the child controls with GetNextControl, starting at the control itself, and keep each TextBoxBase that is enabled and not read-only. The filter matters in case the dots are drawn with read-only boxes. This gives tab order, which is probably left to right because that is the order in which a user tabs through an address, but it still has to be checked against the base control's layout. If no such box is found or none has the focus, the helpers do nothing and the key answer is false, exactly as at present.

Take a cell holding 192.168.1.20 with the caret behind 192, and press Right. Today EditingControlWantsInputKey returns false and the grid gets the key. With the new code the focused index is 0 and the last index is 3, the caret is at 3, which equals the text length, so the focus goes to the second octet with the caret at position 0, in front of 168. The grid never sees that key press. Pressing Left from there takes the caret back to position 3 behind 192.

Now put the caret behind the 20 in the same address and press Right. The focused index is 3, so there is no neighbour to move to, and the message continues to the grid. EditingControlWantsInputKey finds neither a further octet nor text to the right of the caret and returns false, so the grid handles the key the way it does now. With the caret between the 2 and the 0 instead, it returns true and the box moves its own caret by one.

How editing starts follows the same idea. With selectAll true, the text of every octet is selected and the target is the first octet, so the address can be retyped from its beginning. With selectAll false, every caret goes to the end of its octet and the target is the last filled one; for 192.168.1.20 that is behind the 20. A blank address has no filled octet, so the target remains the first box, because starting a new address in the fourth box would be absurd.

I only move the focus there when the control already contains it. Calling Focus unconditionally could pull it away from another control on the form if some code starts an edit while the grid is in the background. The selections are set in either case. This assumes that the grid focuses the editing control and fills in its text before calling PrepareEditingControlForEdit; I believe that is the order, but it should be confirmed in a running grid.

The rest of the contract holds. The cell class returns this type by typeof and recognises its editing control by the same type, so the name and the parameterless constructor stay, and the signatures of both interface members are untouched. OnEnter goes on marking the cell dirty. Moving between octets stays inside the control, so it should not raise another Enter. The header comment now has to mention the keys, since they become part of what this control does.

Tests should host the control in a real grid on a form, because focus and key preview mean little without one. I would pin down Right and Left across each octet boundary, the two outer ends returning false, Home and End reaching the first and last octet, and Ctrl+Right still returning false. For the start of editing, I would cover selectAll true, selectAll false on a full address, and selectAll false on a blank one. A blank octet in the middle deserves a case as well: its caret is at both start and end, so a single arrow press leaves it in either direction.

@@ -2,9 +2,12 @@
  * Hosts the four-octet IP address box inside a DataGridView cell as its editing control. The grid
  * assigns the grid and row index, then reads the edited text through
  * GetEditingControlFormattedValue. Entering the control marks the cell dirty. The value-changed
- * flag can only turn true when the octets are all blank or all filled.
+ * flag can only turn true when the octets are all blank or all filled. Left, Right, Home and End
+ * move the caret through the whole address; plain Left and Right reach the grid only from the
+ * outer ends of the address.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BRATEZA.UTIL
@@ -20,6 +23,9 @@
 
 		private int rowIndexNum;
 
+		// window message of a key press without Alt
+		private const int WM_KEYDOWN = 0x0100;
+
 		public ipAddressEditingControl()
 		{
 		}
@@ -71,11 +77,46 @@
 
 		public bool EditingControlWantsInputKey(Keys key, bool dataGridViewWantsInputKey)
 		{
-			return false;
+			List<TextBoxBase> octets = GetOctets();
+			int focused = octets.FindIndex(octet => octet.Focused);
+
+			// Ctrl and Alt combinations belong to the grid
+			if (focused < 0 || (key & (Keys.Control | Keys.Alt)) != Keys.None)
+				return false;
+
+			switch (key & Keys.KeyCode)
+			{
+				case Keys.Left:
+					return focused > 0 || !IsCaretAt(octets[focused], 0);
+				case Keys.Right:
+					return focused < octets.Count - 1 || !IsCaretAt(octets[focused], octets[focused].TextLength);
+				case Keys.Home:
+				case Keys.End:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		public void PrepareEditingControlForEdit(bool selectAll)
-		{}
+		{
+			TextBoxBase target = null;
+
+			// Start in the first octet or, without a selection, behind the last filled one.
+			foreach (TextBoxBase octet in GetOctets())
+			{
+				if (selectAll)
+					octet.SelectAll();
+				else
+					octet.Select(octet.TextLength, 0);
+
+				if (target == null || (!selectAll && octet.TextLength > 0))
+					target = octet;
+			}
+
+			if (target != null && this.ContainsFocus)
+				target.Focus();
+		}
 
 		public bool RepositionEditingControlOnValueChange
 		{
@@ -124,6 +165,16 @@
 				return this.Cursor;
 			}
 		}
+
+		protected override bool ProcessKeyPreview(ref Message m)
+		{
+			// The octets are served first; what they cannot use goes on to the grid.
+			if (m.Msg == WM_KEYDOWN && Control.ModifierKeys == Keys.None && MoveCaretBetweenOctets((Keys)(int)m.WParam))
+				return true;
+
+			return base.ProcessKeyPreview(ref m);
+		}
+
 		protected override void OnEnter(EventArgs e)
 		{
 			// The cell is marked dirty on entry, before any typing, so the grid treats it as
@@ -147,5 +198,59 @@
 		}
 
 		#endregion
+
+		#region Octet navigation
+
+		// The editable boxes of the address in tab order.
+		private List<TextBoxBase> GetOctets()
+		{
+			List<TextBoxBase> octets = new List<TextBoxBase>();
+
+			for (Control next = GetNextControl(this, true); next != null; next = GetNextControl(next, true))
+			{
+				TextBoxBase octet = next as TextBoxBase;
+				if (octet != null && octet.Enabled && !octet.ReadOnly)
+					octets.Add(octet);
+			}
+
+			return octets;
+		}
+
+		// Returns true if the key has moved the caret, false if it still has to be handled.
+		private bool MoveCaretBetweenOctets(Keys key)
+		{
+			List<TextBoxBase> octets = GetOctets();
+			int focused = octets.FindIndex(octet => octet.Focused);
+			int last = octets.Count - 1;
+
+			if (focused < 0)
+				return false;
+
+			if (key == Keys.Home)
+				PlaceCaret(octets[0], false);
+			else if (key == Keys.End)
+				PlaceCaret(octets[last], true);
+			else if (key == Keys.Left && focused > 0 && IsCaretAt(octets[focused], 0))
+				PlaceCaret(octets[focused - 1], true);
+			else if (key == Keys.Right && focused < last && IsCaretAt(octets[focused], octets[focused].TextLength))
+				PlaceCaret(octets[focused + 1], false);
+			else
+				return false;
+
+			return true;
+		}
+
+		private static bool IsCaretAt(TextBoxBase octet, int position)
+		{
+			return octet.SelectionLength == 0 && octet.SelectionStart == position;
+		}
+
+		private static void PlaceCaret(TextBoxBase octet, bool atEnd)
+		{
+			octet.Focus();
+			octet.Select(atEnd ? octet.TextLength : 0, 0);
+		}
+
+		#endregion
 	}
 }
